When the text of KwotaA, KwotaB or KwotaB1 cannot be read as an amount, RZiSKalk_A drops it silently and keeps the amount it already had. On a freshly loaded statement that is 0, so a damaged figure passes for a real zero and nobody is told. Text that is missing, blank, not a number or too big for a decimal should be refused with an error that names the element and says what is wrong, quoting any text that was given. The earlier amount should stay untouched, and all text that reads correctly today must give the same amount.

Each of the three string properties has a setter that calls decimal.TryParse with NumberStyles.Number and the invariant culture and assigns the backing field only when the call succeeds. There is no branch for failure. When the text does not parse, the setter returns normally and the field keeps whatever it held, so neither the serializer nor a caller can tell that anything was refused. The comment beside the KwotaB setter even records this: text that does not parse keeps the old amount.

For an object being filled from a document, the old amount is the default of a decimal field, which is 0. Suppose KwotaA arrives as "1.234,50", a plausible way to type the figure with a decimal comma. The invariant culture takes the point as the decimal separator and then stops at the comma, so the parse fails, the field stays 0, and KwotaAString gives "0.00" back. In a financial statement that is worse than a failed load, because a zero looks like a legitimate figure.

KwotaB1 has a further twist. The header says it is written only when nonzero. If its text fails to parse on a new object, the amount stays 0, and saving the statement again leaves the element out altogether. The bad text and every trace of it are gone after one round trip, so this is the property where silence costs most.

I want the setters to throw, and I want the message to carry the element name. The serializer wraps an exception from a setter in its own, which gives a line and column in the document but does not know which amount was at fault. With the name and the offending text in the inner exception, someone can find and correct the figure without counting columns. Since the rule is the same for all three amounts, I put it in one private static helper, ParseKwota, which takes the text and the element name; each setter then just assigns its result.

Inside the helper I use decimal.Parse rather than TryParse, because TryParse folds two different failures into a single false. Parse separates a FormatException from an OverflowException, and those deserve different advice: one needs the text rewritten, the other has a figure that cannot be stored at all. I rethrow the same exception type with a clearer message and keep the original as the inner exception. The style and culture arguments are the ones used today, so every text accepted now is still accepted and gives the same number.

Null and blank text get their own check first. Parse would raise an ArgumentNullException for null and a general format error for blanks, and neither helps a reader. I considered letting blank text through as no amount given, but that would preserve the very confusion between nothing and zero that I am removing. An empty KwotaB1 element therefore fails with a message saying it is empty, where today it loads as 0. Anyone who wants no KwotaB1 can leave the element out, since its setter is then never called.

With the new lines, "1.234,50" given to KwotaAString raises a FormatException reading: RZiSKalk_A: KwotaA holds "1.234,50", which is not an amount; use a point before the decimals, as in 1234.50. A one followed by 29 zeros given to KwotaBString raises an OverflowException that quotes the digits and says they are outside the range. In both cases the exception leaves the helper before the assignment happens, so an amount of 10.5 set earlier is still 10.5 afterwards.

One related oddity I leave alone on purpose. Comma grouping is accepted, so "1,000" stores 1000, and "1234,50" is read as 123450 because the parser does not check where the commas fall. That is documented behaviour of the accepted format, and tightening it would change results for text that loads today. This work concerns only text that already fails to parse.

The visible consequence for the rest of the program is that loading can now fail where it used to succeed. RZiSKalk exposes this class through its A property, so one bad amount here stops the whole document from deserializing. That is what I intend, but whatever code loads statements probably needs to show the inner exception's message, and that still has to be checked. The comment on KwotaB and the header have to describe the new behaviour as well.

Tests should pin down that "10.50", "-3.00", " 7 " and "1,000" still store 10.50, -3, 7 and 1000. For each of the three properties, null, a blank string, "1.234,50" and an oversized number should throw the expected type, with the right element name in the message and the earlier amount unchanged. The name matters most there, since passing the wrong one is the easiest slip with three near-identical setters. A deserialization test with a bad KwotaB1 should confirm that the helper's message is reachable as the inner exception.

@@ -3,7 +3,8 @@
  * one decimal field that code reaches through a decimal property and the XML serializer reaches
  * through a string property fixed at two decimals with the invariant culture. KwotaB1 is written
  * only when nonzero, and the sub-parts are unchecked get/set pairs whose null values drop their
- * elements.
+ * elements. Amount text that is missing, blank, not a number or out of range is refused with an
+ * exception that names the element, so that a damaged figure never passes for 0.
  */
 namespace XMLSprFinSk
 {
@@ -33,7 +34,9 @@
         public string KwotaAString
         {
             get {return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaAField = result;}}
+            // Text that holds no usable amount throws before the assignment, so KwotaA keeps the
+            // value it had.
+            set {this.kwotaAField = ParseKwota(value, "KwotaA");}
         }
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB
@@ -46,9 +49,9 @@
         {
             get {return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
             // Parsing accepts a sign, spaces, a decimal point and comma grouping under the
-            // invariant culture, so "1,000" stores 1000, and text that does not parse keeps the
-            // old amount.
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaBField = result;}}
+            // invariant culture, so "1,000" stores 1000. Text that does not parse throws, and the
+            // old amount stays.
+            set {this.kwotaBField = ParseKwota(value, "KwotaB");}
         }
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1
@@ -60,7 +63,9 @@
         public string KwotaB1String
         {
             get {return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaB1Field = result;}}
+            // Unreadable text must not pass for 0 here: a zero KwotaB1 is not written back, so the
+            // element would vanish on the next save.
+            set {this.kwotaB1Field = ParseKwota(value, "KwotaB1");}
         }
         /// <summary>
         /// The serializer skips KwotaB1String whenever this returns false, that is, only when
@@ -92,5 +97,40 @@
             get { return rZiSKalk_A_IIField;}
             set {rZiSKalk_A_IIField = value;}
         }
+
+        /// <summary>
+        /// Reads the text of one amount element. Text without a usable amount throws, and the
+        /// message names the element, because the serializer itself reports only a position in
+        /// the document.
+        /// </summary>
+        /// <param name="value">Text of the element.</param>
+        /// <param name="elementName">Element name to put in the message.</param>
+        /// <exception cref="System.FormatException">The text is missing, blank or not a number.</exception>
+        /// <exception cref="System.OverflowException">The number does not fit a decimal.</exception>
+        private static decimal ParseKwota(string value, string elementName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new System.FormatException(
+                    "RZiSKalk_A: " + elementName + " is empty; an amount such as 1234.50 is expected.");
+            }
+
+            try
+            {
+                return decimal.Parse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    "RZiSKalk_A: " + elementName + " holds \"" + value + "\", which is not an amount; "
+                    + "use a point before the decimals, as in 1234.50.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    "RZiSKalk_A: " + elementName + " holds \"" + value + "\", which is outside the range "
+                    + "that can be stored as an amount.", ex);
+            }
+        }
     }
 }
